A touch that stays down can only swipe once. The game screen reads held touches as lift, so a player must let go and lose lift to steer again. We want an inspector setting that picks the screens on which a held touch swipes again whenever it turns in a new direction, with its own distance setting. No screen is picked by default. A chain must not carry over to another screen.

Fingers must also stop disturbing each other. Today a second finger's press lets the first repeat an old swipe. Each finger should swipe on its own, on every screen.

The swipe logic today rests on one flag for the whole manager, m_hasSwiped. OnPress clears it on any press, and OnDrag sets it as soon as a drag reaches swipeDistance times the screen height. From then on every OnDrag returns early until something is pressed again. That is the one gesture per press which the comment above OnDrag promises, and it suits menus.

It suits play less well. The game screen takes its lift input from FallThroughPressCount being above zero, so holding a finger down means something there. With the count falling on every release, a player who has swiped once and wants to swipe again must lift that finger and drop the lift with it. A held touch that can swipe again when it turns removes that conflict.

The same flag has a second weakness, which matters most when a finger is held. It belongs to no finger in particular. A second press clears it for the first finger too, and that finger's totalDelta is still beyond the threshold, because totalDelta counts from the start of its own press. The smallest movement then sends the old swipe once more and sets the flag, so the second finger's real swipe is swallowed.

Numbers make this plain. On a screen 1000 pixels high, with swipeDistance at 0.08, the threshold is 80 pixels. Finger A drags to (90, 0) and SwipeRight goes out. Finger B presses, and A trembles to (91, 0). The present lines send SwipeRight a second time, and when B then drags 100 pixels upward nothing happens. With a record for each touch, A's tremble sends nothing and B's drag sends SwipeUp.

So the flag has to become a small record per touch, kept in a dictionary under UICamera.currentTouchID. NGUI sets that id while it sends an event, just as it sets the currentTouch that OnDrag already reads. A press puts in a fresh record and a release takes it out. If a release ever got lost, the stale record would be replaced when the same id is pressed again, so nothing needs a separate clean-up.

For the chain itself, the simplest rule would be to restart the measurement after every swipe and fire again at each further threshold. I reject that, because one long drag to the right would then count as three or four swipes, and a player who merely swipes generously would overshoot. What I want is a new swipe for a new direction. Swiping the same way twice in a row still takes a fresh press, or another swipe in between, and I think that is the right price.

To get there, each record keeps an origin, the total drag from which the next swipe is measured, and the last gesture sent. After a swipe, as long as the movement since the origin points mainly the same way as that gesture, the origin simply moves along with the finger. Once the finger turns, the origin stays where it turned, and the new direction has to cover the full distance from there. A slight slope during a long drag therefore never builds up into a false vertical swipe.

Take the same 1000 pixel screen with chaining on. The finger reaches (90, 0) and SwipeRight goes out. It runs on to (150, 0), which only moves the origin there. It turns upward, and at (150, 50) the drag since the origin is 50 pixels, still too short. At (150, 100) it is 100 pixels and SwipeUp goes out. Under the present lines everything after the first SwipeRight is ignored.

The choice has to be per screen, since a menu that pages on swipes probably does not want a wandering finger to page back. A virtual property on GUIScreen would be the other natural home, but it would spread the feature into a second class for what is a tuning matter. An array of screens on the manager sits well next to swipeDistance, which is set in the same place. It starts as an empty array, so no screen chains until somebody assigns one, and the lookup always has an array to search.

I also give the chain its own distance. A turn in the middle of a drag feels different from a first swipe, and whoever tunes it should not have to alter every menu swipe to do so. It starts at 0.08, the same as swipeDistance, so a chain behaves predictably before anyone adjusts it.

A swipe may itself change the screen. If the finger then stays down and turns, the next swipe would land on a screen the player has barely seen. OpenTopScreen is where m_openScreen takes its new value, so that is the place to finish every record that has already swiped. A touch that has not swiped yet keeps its one swipe for the new screen, exactly as it does today, because the flag is not cleared or set by a screen change now either.

The order inside OnDrag matters for this. The record has to be fully updated before CurrentScreen.OnGesture is called. If the handler changes the screen, OpenTopScreen then finds the record marked as swiped and finishes it. Updating afterwards would leave the first swipe of a press unmarked at that moment, and the chain would slip through to the new screen.

For a single finger on a screen that is not picked, nothing should change. The origin is zero at the press, so the first swipe is measured on totalDelta against swipeDistance as before. The direction choice keeps its comparisons, including that an exact diagonal counts as vertical. After that swipe the touch is silent until it is released. The press count and the OnPress call to the current screen are left alone, so callers that read FallThroughPressCount get the same number.

A test should pin down the single swipe on an unpicked screen, the right-then-up sequence on a picked one, and a long straight drag giving exactly one gesture. It should also cover the two-finger case with its repeated SwipeRight, and a gesture handler that pushes a screen while the finger stays down, after which a turn must send nothing. What still has to be checked on a device is whether 0.08 is a comfortable distance for a turn; that is a matter of feel, and the setting is there for it.

@@ -8,10 +8,27 @@
 /// the new one's pieces show, and the manager stays blocked until the longest of these
 /// transitions (at least each screen's minTransitionDuration) ends in real time. Touches that hit
 /// no widget fall through to it: it counts them, hands them to the current screen and turns
-/// swipes into gestures. Back goes to the pieces first, then to the current screen.
+/// swipes into gestures, for each touch on its own. On the screens that chain swipes, a held
+/// touch makes a further one whenever it turns. Back goes to the pieces first, then to the
+/// current screen.
 /// </summary>
 public class GUIScreenManager : Singleton<GUIScreenManager>
 {
+	// What one held touch has swiped since it was pressed.
+	private class TouchSwipe
+	{
+		// The total drag from which the next swipe is measured.
+		public Vector2 origin = Vector2.zero;
+
+		public bool hasSwiped;
+
+		// Only meaningful once hasSwiped is set.
+		public GUIGestureType lastGesture;
+
+		// Set when the touch may not swipe again until it is released.
+		public bool isFinished;
+	}
+
 	public Camera uiCamera;
 	public UIRoot uiRoot;
 
@@ -20,6 +37,13 @@
 
 	// A drag of this fraction of the screen height makes a swipe.
 	public float swipeDistance = 0.08f;
+
+	// The screens that chain swipes: a held touch makes a further swipe each time it turns in
+	// a new direction. On all other screens a press makes one swipe at most.
+	public GUIScreen[] chainSwipeScreens = new GUIScreen[0];
+
+	// After a turn, a drag of this fraction of the screen height makes the next swipe of a chain.
+	public float chainSwipeDistance = 0.08f;
 
 	// The leaderboard loading the KTPlay result, which OnLeaderBoardFromKT hands on.
 	public System.Action<OnlineClient.Result, KTLeaderboardPaginator> CallLeaderBoardBack;
@@ -30,7 +54,8 @@
 	private List<GUIScreen> m_closingScreens = new List<GUIScreen>();
 	private float m_transitionEndTime;
 	private int m_fallThroughPressCount;
-	private bool m_hasSwiped;
+	// The held touches that hit no widget, by NGUI's touch ID.
+	private Dictionary<int, TouchSwipe> m_touchSwipes = new Dictionary<int, TouchSwipe>();
 
 	public static GUIScreen CurrentScreen
 	{
@@ -147,6 +172,16 @@
 			return;
 		}
 		m_openScreen = top;
+
+		// A chain of swipes ends with the screen it was made on. A touch that has not swiped yet
+		// may still do so on the new screen.
+		foreach (TouchSwipe swipe in m_touchSwipes.Values)
+		{
+			if (swipe.hasSwiped)
+			{
+				swipe.isFinished = true;
+			}
+		}
 
 		float duration = 0f;
 		if (closing)
@@ -233,7 +268,11 @@
 		m_fallThroughPressCount = Mathf.Max(0, m_fallThroughPressCount + (isPressed ? 1 : -1));
 		if (isPressed)
 		{
-			m_hasSwiped = false;
+			m_touchSwipes[UICamera.currentTouchID] = new TouchSwipe();
+		}
+		else
+		{
+			m_touchSwipes.Remove(UICamera.currentTouchID);
 		}
 		if (CurrentScreen)
 		{
@@ -241,22 +280,54 @@
 		}
 	}
 
-	// One gesture per press, along the drag's longer axis.
+	// One gesture per press of each touch, and on the screens that chain swipes another one for
+	// each turn of the held touch.
 	private void OnDrag(Vector2 delta)
 	{
-		Vector2 drag = UICamera.currentTouch.totalDelta;
-		if (m_hasSwiped || !CurrentScreen || drag.magnitude < swipeDistance * Screen.height)
-		{
-			return;
-		}
-		m_hasSwiped = true;
+		TouchSwipe swipe;
+		if (!CurrentScreen || !m_touchSwipes.TryGetValue(UICamera.currentTouchID, out swipe) || swipe.isFinished)
+		{
+			return;
+		}
+		if (swipe.hasSwiped && System.Array.IndexOf(chainSwipeScreens, CurrentScreen) < 0)
+		{
+			return;
+		}
+
+		Vector2 totalDrag = UICamera.currentTouch.totalDelta;
+		Vector2 drag = totalDrag - swipe.origin;
+		GUIGestureType gesture = GetGestureAlong(drag);
+		if (swipe.hasSwiped && gesture == swipe.lastGesture)
+		{
+			// Running on in the same direction belongs to the last swipe; the next one is
+			// measured from where the touch turns.
+			swipe.origin = totalDrag;
+			return;
+		}
+
+		float distance = swipe.hasSwiped ? chainSwipeDistance : swipeDistance;
+		if (drag.magnitude < distance * Screen.height)
+		{
+			return;
+		}
+
+		// Noted before the screen is told, as its answer may be to change the screen.
+		swipe.origin = totalDrag;
+		swipe.hasSwiped = true;
+		swipe.lastGesture = gesture;
+		CurrentScreen.OnGesture(gesture);
+	}
+
+	// The swipe along the drag's longer axis.
+	private static GUIGestureType GetGestureAlong(Vector2 drag)
+	{
 		if (Mathf.Abs(drag.x) > Mathf.Abs(drag.y))
 		{
-			CurrentScreen.OnGesture(drag.x < 0f ? GUIGestureType.SwipeLeft : GUIGestureType.SwipeRight);
+			return drag.x < 0f ? GUIGestureType.SwipeLeft : GUIGestureType.SwipeRight;
 		}
 		else
 		{
-			CurrentScreen.OnGesture(drag.y < 0f ? GUIGestureType.SwipeDown : GUIGestureType.SwipeUp);
+			return drag.y < 0f ? GUIGestureType.SwipeDown : GUIGestureType.SwipeUp;
 		}
 	}
 }
